Asset-backed enum items can lose references to other enums at load. The data behind an item's "asset" may point at enums or items by their "Enums/..." path, but that path only works if its target happens to have been read first. Whether a reference resolves thus depends on file order and on item order within a file.

Such path references should resolve whatever the order. Item order, GUID lookup and the existing messages should stay as they are. A file whose item data fails to load is still reported and kept out of GUID lookup, though its enum may remain reachable by path.

Load goes through the files once. For each one it calls ReadEnum, which makes all the items, then creates the enum, then registers it, and only then does Load move to the next file. Registration under "Enums/..." is therefore spread over the whole loop. At any moment only the earlier files, and the earlier items of the current file, can be found by path.

That would be harmless if reading a file only created new instances. But ReadItem has a branch for items with an "asset", and that branch calls Resources.Load on the spot. The asset is a data file of its own, and the class comment says assets refer to one another by path. So in the middle of the loop, code runs that may ask for "Enums/" paths, while an unknown part of them does not exist yet.

Take two files, Alpha and Beta, read in that order. Alpha has an item Large with the asset "Things/Large", and the data there refers to "Enums/Beta/Small", a plain item. Under the present lines, Load is at i = 0, ReadItem calls Resources.Load for "Things/Large", and "Enums/Beta/Small" is only registered at i = 1. The reference finds nothing and probably ends up null. Large itself is loaded and not null, so the "can't be made" warning does not fire and nothing points at the gap. If the files came in the other order, the same data would work.

A single file is enough to show it too. Let Alpha hold First, with an asset that refers to "Enums/Alpha", followed by Second, a plain item. ReadEnum registers the enum after the loop over its items, so First can never find its own enum by path, in any file order. A reference from First to "Enums/Alpha/Second" fails as well, because Second comes later in the array.

The comment about loading before the scene promises that assets find enum items by path. It covers assets loaded afterwards, but not those that the loading itself pulls in. That comment also sits in the wrong spot: it is a second summary stacked on top of the one for GetEnum, while LoadOnStart, which it describes, has none. Since its promise is what I am making good, I move it to LoadOnStart and leave GetEnum with its own summary.

The cure is to split the work at the point where foreign data comes in. A first pass parses every file, makes and registers all plain items, and creates and registers every enum. A second pass loads the "asset" items and hands each enum its complete list. In the Alpha and Beta case, "Enums/Beta/Small" and "Enums/Beta" are both registered before "Things/Large" is touched, so the reference has a target. In the single-file case "Enums/Alpha" and "Enums/Alpha/Second" exist before First is loaded.

I consider sorting the files by what they depend on, but the dependencies are inside the asset data, which this class does not read, and two enums may refer to each other, so no order would be right. Moving the Register call of the enum above its item loop would help only references to the enum itself within one file. Loading everything twice would create a second set of plain items, and assets from the first round could be left holding the old ones.

Between the passes something has to remember what was read. I use two small private classes: one for an enum with its file name, GUID, asset and items, and one for an item with its GUID, name, asset path, class and, when already made, the instance. Every JSON item gets an entry, including those that cannot be made, so the final list is built by walking the entries in file order. An asset item between two plain ones stays between them.

SetItems is called once, in the second pass, with the full list. I could call it early with the plain items and again later, but I do not know from here whether it tolerates a second call, so I avoid relying on that. The consequence is that an enum found by path during loading may not have its items yet. The reference is to the right object and is complete once its own turn in the second pass succeeds, which is what stored references need. Data that inspects an enum's items while it is being loaded would still be too early.

The GUID dictionary is filled in the second pass, in the same file order as now. That matters because a repeated enum GUID lets the later file win through the indexer, and because lookups that walk the dictionary probably depend on insertion order. It also means GUID lookups made from inside asset loading see the earlier files only, exactly as they do today. EnumItemConverter does resolve items through GetEnumItem, so whether any asset data goes through it is worth checking, but the contract I am repairing is the one about paths.

The dictionary is still replaced by an empty one before anything is read. I keep that deliberately: a lookup that happens while assets are loading then meets a non-null dictionary instead of a missing one, which should keep it from starting the whole load over for that reason.

Errors keep their shape. Each pass has a try per file with the same "can't read" message, so one bad file does not stop the others. The warning for an item that can't be made moves to the second pass for both kinds of item, so within a file the warnings still come in item order. One difference remains: if an asset load throws, the enum is already registered under its path, whereas today it would not be. It stays out of the GUID dictionary, as now. I accept that, because another asset may already hold the object and there is no way to know in advance that a load will fail.

For callers nothing else changes. The many Values properties that cast the result of GetEnum for a fixed GUID still receive the same kind of object, with the items in the same order. Plain items are initialised in the first pass, right after registration, so an asset that reaches one by path sees its GUID and name already set. Asset items are initialised straight after they are loaded, with the values from the enum file, as today.

A test should use two enum files where the first one read has an asset item pointing at a plain item of the second, and assert that the reference is the same object that GetEnumItem returns. A second case should have an asset item refer to its own enum and to a later plain item in the same file. A third should mix plain, asset and unmakeable items and pin the order of the resulting list, and a last one should make an asset load throw and check that the other enums are still found by GUID.

@@ -14,12 +14,45 @@
 	/// An item with an "asset" is that loaded asset (so other assets refer to the same object by
 	/// that path); any other item is a new instance of its class, registered with Resources under
 	/// "Enums/&lt;file&gt;/&lt;name&gt;". The enum itself is registered under "Enums/&lt;file&gt;".
+	/// Every enum and every new item is registered before the first "asset" is loaded, so the data
+	/// of an "asset" may refer to any of them by path, whatever the order of files and items.
 	/// </summary>
 	public static class EnumRegistry
 	{
 		private const string RESOURCES_FOLDER = "Enums";
 
 		private static Dictionary<string, EnumBase> enums;
+
+		/// <summary>
+		/// An enum that is made and registered, but not given its items yet.
+		/// </summary>
+		private class PendingEnum
+		{
+			public string FileName;
+			public string Guid;
+			public EnumBase EnumAsset;
+
+			/// <summary>
+			/// One entry for each item in the file, in the order of the file.
+			/// </summary>
+			public readonly List<PendingItem> Items = new List<PendingItem>();
+		}
+
+		/// <summary>
+		/// An item as read from its enum's file.
+		/// </summary>
+		private class PendingItem
+		{
+			public string Guid;
+			public string Name;
+			public string AssetPath;
+			public Type ItemType;
+
+			/// <summary>
+			/// The new instance, or null when the item is an asset or can't be made.
+			/// </summary>
+			public EnumItem Instance;
+		}
 
 		/// <summary>
 		/// The enum asset with the given GUID, or null when none is known.
@@ -67,29 +100,29 @@
 		}
 
 		/// <summary>
+		/// The loaded enum asset whose items are T, or null when none is.
+		/// </summary>
+		public static Enum<T> GetEnum<T>() where T : EnumItem
+		{
+			if( enums == null )
+			{
+				Load();
+			}
+			foreach( var enumAsset in enums.Values )
+			{
+				var typedEnum = enumAsset as Enum<T>;
+				if( typedEnum != null )
+				{
+					return typedEnum;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Loaded before the scene, so assets that refer to enum items by their
 		/// "Enums/&lt;file&gt;/&lt;name&gt;" path find them.
 		/// </summary>
-		/// <summary>
-		/// The loaded enum asset whose items are T, or null when none is.
-		/// </summary>
-		public static Enum<T> GetEnum<T>() where T : EnumItem
-		{
-			if( enums == null )
-			{
-				Load();
-			}
-			foreach( var enumAsset in enums.Values )
-			{
-				var typedEnum = enumAsset as Enum<T>;
-				if( typedEnum != null )
-				{
-					return typedEnum;
-				}
-			}
-			return null;
-		}
-
 		[RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
 		private static void LoadOnStart()
 		{
@@ -100,15 +133,17 @@
 		{
 			enums = new Dictionary<string, EnumBase>();
 
+			// First make and register everything that needs no other asset.
 			var files = Resources.LoadAll<TextAsset>( RESOURCES_FOLDER );
+			var pendingEnums = new List<PendingEnum>();
 			for( int i = 0; i < files.Length; i++ )
 			{
 				try
 				{
-					var enumAsset = ReadEnum( files[ i ].name, JObject.Parse( files[ i ].text ) );
-					if( enumAsset != null )
+					var pendingEnum = ReadEnum( files[ i ].name, JObject.Parse( files[ i ].text ) );
+					if( pendingEnum != null )
 					{
-						enums[ enumAsset.EnumGuid ] = enumAsset;
+						pendingEnums.Add( pendingEnum );
 					}
 				}
 				catch( Exception exception )
@@ -116,9 +151,26 @@
 					Debug.LogErrorFormat( "EnumRegistry: can't read {0}: {1}", files[ i ].name, exception.Message );
 				}
 			}
-		}
-
-		private static EnumBase ReadEnum( string fileName, JObject json )
+
+			// Then load the items that are assets; their data may refer to any enum by path.
+			for( int i = 0; i < pendingEnums.Count; i++ )
+			{
+				try
+				{
+					var enumAsset = CompleteEnum( pendingEnums[ i ] );
+					enums[ enumAsset.EnumGuid ] = enumAsset;
+				}
+				catch( Exception exception )
+				{
+					Debug.LogErrorFormat( "EnumRegistry: can't read {0}: {1}", pendingEnums[ i ].FileName, exception.Message );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes and registers the enum and its new items, without loading any "asset".
+		/// </summary>
+		private static PendingEnum ReadEnum( string fileName, JObject json )
 		{
 			var enumType = FindType( (string)json[ "type" ], typeof( EnumBase ) );
 			if( enumType == null )
@@ -129,53 +181,76 @@
 			}
 
 			var defaultItemType = FindType( (string)json[ "itemType" ], typeof( EnumItem ) );
-			var items = new List<EnumItem>();
+			var pendingEnum = new PendingEnum { FileName = fileName, Guid = (string)json[ "guid" ] };
 			var jsonItems = json[ "items" ] as JArray ?? new JArray();
 			foreach( JObject jsonItem in jsonItems )
 			{
-				var item = ReadItem( fileName, jsonItem, defaultItemType );
+				pendingEnum.Items.Add( ReadItem( fileName, jsonItem, defaultItemType ) );
+			}
+
+			pendingEnum.EnumAsset = (EnumBase)ScriptableObject.CreateInstance( enumType );
+			pendingEnum.EnumAsset.name = fileName;
+			Resources.Register( RESOURCES_FOLDER + "/" + fileName, pendingEnum.EnumAsset );
+			return pendingEnum;
+		}
+
+		private static PendingItem ReadItem( string fileName, JObject json, Type defaultItemType )
+		{
+			var pendingItem = new PendingItem
+			{
+				Guid = (string)json[ "guid" ],
+				Name = (string)json[ "name" ],
+				AssetPath = (string)json[ "asset" ],
+				ItemType = json[ "type" ] != null ? FindType( (string)json[ "type" ], typeof( EnumItem ) ) : defaultItemType
+			};
+
+			var itemType = pendingItem.ItemType;
+			if( string.IsNullOrEmpty( pendingItem.AssetPath ) && itemType != null && !itemType.IsAbstract )
+			{
+				var item = (EnumItem)ScriptableObject.CreateInstance( itemType );
+				Resources.Register( RESOURCES_FOLDER + "/" + fileName + "/" + pendingItem.Name, item );
+				item.Initialize( pendingItem.Guid, pendingItem.Name );
+				pendingItem.Instance = item;
+			}
+			return pendingItem;
+		}
+
+		/// <summary>
+		/// Loads the items that are assets and gives the enum all its items, in the order of the file.
+		/// </summary>
+		private static EnumBase CompleteEnum( PendingEnum pendingEnum )
+		{
+			var items = new List<EnumItem>();
+			foreach( var pendingItem in pendingEnum.Items )
+			{
+				var item = CompleteItem( pendingEnum.FileName, pendingItem );
 				if( item != null )
 				{
 					items.Add( item );
 				}
 			}
 
-			var enumAsset = (EnumBase)ScriptableObject.CreateInstance( enumType );
-			enumAsset.name = fileName;
-			enumAsset.SetItems( (string)json[ "guid" ], items );
-			Resources.Register( RESOURCES_FOLDER + "/" + fileName, enumAsset );
-			return enumAsset;
-		}
-
-		private static EnumItem ReadItem( string fileName, JObject json, Type defaultItemType )
-		{
-			var guid = (string)json[ "guid" ];
-			var name = (string)json[ "name" ];
-			var assetPath = (string)json[ "asset" ];
-			var itemType = json[ "type" ] != null ? FindType( (string)json[ "type" ], typeof( EnumItem ) ) : defaultItemType;
-
-			EnumItem item;
-			if( !string.IsNullOrEmpty( assetPath ) )
-			{
-				item = Resources.Load( assetPath, itemType ?? typeof( EnumItem ) ) as EnumItem;
-			}
-			else if( itemType != null && !itemType.IsAbstract )
-			{
-				item = (EnumItem)ScriptableObject.CreateInstance( itemType );
-				Resources.Register( RESOURCES_FOLDER + "/" + fileName + "/" + name, item );
-			}
-			else
-			{
-				item = null;
+			pendingEnum.EnumAsset.SetItems( pendingEnum.Guid, items );
+			return pendingEnum.EnumAsset;
+		}
+
+		private static EnumItem CompleteItem( string fileName, PendingItem pendingItem )
+		{
+			var item = pendingItem.Instance;
+			if( !string.IsNullOrEmpty( pendingItem.AssetPath ) )
+			{
+				item = Resources.Load( pendingItem.AssetPath, pendingItem.ItemType ?? typeof( EnumItem ) ) as EnumItem;
+				if( item != null )
+				{
+					item.Initialize( pendingItem.Guid, pendingItem.Name );
+				}
 			}
 
 			if( item == null )
 			{
-				Debug.LogWarningFormat( "EnumRegistry: item {0} ({1}) of {2} can't be made", name, guid, fileName );
+				Debug.LogWarningFormat( "EnumRegistry: item {0} ({1}) of {2} can't be made", pendingItem.Name, pendingItem.Guid, fileName );
 				return null;
 			}
-
-			item.Initialize( guid, name );
 			return item;
 		}
 
